The self-test page repeats the same footer sentences and the same label-clearing steps in both of its run methods. If someone rewords the Finish or Next prompt, or changes how the page resets before a run, one path can easily be missed and the two would drift apart. Gather these into one place so both runs show identical wording and reset behaviour. What users see should not change.

Today RunSelfTests and TestIOConnections both start by setting selfTestsLabel.Text and footerLabel.Text to empty strings. Both end by writing a sentence into footerLabel. The Finish sentence, "Click the Finish button to continue using the hardware system.", is written out in full in both methods. The Next sentence sits inline in the ternary in RunSelfTests. Nothing ties these copies together, so a change to the wording or the reset logic has to be repeated by hand. TestIOConnections drifts most easily, because it is the shorter path and nothing in it refers back to RunSelfTests.

I want one constant per footer sentence and two small private helpers. One helper empties both labels. The other picks the footer text from a single bool. RunSelfTests passes Troubleshooting to it. TestIOConnections passes false, because an I/O connection test never offers troubleshooting and today it always shows the Finish text. I thought about one reset helper that also hides viewDetailsButton. But TestIOConnections does not hide the button today, and making it do so would change visible behaviour. So the button line stays in RunSelfTests only, and the shared helper clears just the two labels. I also leave the designer's initial footerLabel.Text literal alone, since InitializeComponent is generated and says not to edit it by hand. That one copy stays as the design-time default.

Ordering matters in RunSelfTests. The footer must still be chosen after m_selfTestsPassed holds the final verdict, and the existing comment explains why. The helper call sits where the ternary was, so Troubleshooting is still read at that point and the comment stays true. The clearing step also stays first, before BaseTestIoConnections and before viewDetailsButton is hidden, so the labels are blank in the same order as now.

Two examples. Suppose BaseTestIoConnections returns true, the engine passes and TroubleshootingWizard is set. Then m_selfTestsPassed is true, Troubleshooting is false, and the footer reads the Finish sentence, before and after the refactor. Now suppose the engine fails. Then m_selfTestsPassed becomes true & false, which is false. Troubleshooting is true as long as the system, engine and wizard are present, and the footer reads "Click the Next button to run the troubleshooting tests." in both versions. For TestIOConnections, the labels are emptied, the child control runs, and the footer ends on the Finish sentence, just as now.

No public member changes. HwSystem, RunSelfTests, TestIOConnections and Troubleshooting keep their signatures. The form and the wizard that read Troubleshooting after RunSelfTests should behave the same. A test could run TestIOConnections on a simulated system and check that footerLabel ends on the Finish sentence. Another test could check that after a failing run the footer carries the Next sentence exactly when Troubleshooting is true.

@@ -34,6 +34,16 @@
         /// </summary>
         private bool m_selfTestsPassed = false;
 
+        /// <summary>
+        /// Footer shown when no troubleshooting is offered; the designer's initial footer text
+        /// carries the same sentence.
+        /// </summary>
+        private const string FinishFooterText = "Click the Finish button to continue using the hardware system.";
+        /// <summary>
+        /// Footer shown after a self-test run that offers troubleshooting.
+        /// </summary>
+        private const string TroubleshootingFooterText = "Click the Next button to run the troubleshooting tests.";
+
 		public N5101A_N5103A_HwSystem_SelfTests()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -151,10 +161,23 @@
 			}
 		}
 
-        public void RunSelfTests()
+		/// <summary>
+		/// Empties the result and footer labels before a run; the details button is left alone.
+		/// </summary>
+		private void ClearLabels()
 		{
 			selfTestsLabel.Text = "";
 			footerLabel.Text = "";
+		}
+
+		private void ShowFooter( bool troubleshooting )
+		{
+			footerLabel.Text = troubleshooting ? TroubleshootingFooterText : FinishFooterText;
+		}
+
+        public void RunSelfTests()
+		{
+			ClearLabels();
 			viewDetailsButton.Visible = false;
 			// The connection result starts the verdict and the SERDES result is ANDed in below, so
 			// either failure gives false (true & false → false).
@@ -175,15 +198,14 @@
 
 			// Troubleshooting is read here, after m_selfTestsPassed holds the final verdict, so
 			// the footer matches the state that the form's Next button uses.
-			footerLabel.Text = Troubleshooting ? "Click the Next button to run the troubleshooting tests." : "Click the Finish button to continue using the hardware system.";
+			ShowFooter( Troubleshooting );
 		}
 
 		public void TestIOConnections()
 		{
-			selfTestsLabel.Text = "";
-			footerLabel.Text = "";
+			ClearLabels();
 			testIOConnections.TestIOConnections();
-			footerLabel.Text = "Click the Finish button to continue using the hardware system.";
+			ShowFooter( false );
 		}
 
 		private void viewDetailsButton_Click(object sender, System.EventArgs e)
